Holding a modifier key while drawing a line is only half respected. It stops new auto-connect targets from being picked as the mouse moves, but an earlier target stays in place, and the finished polyline or split arrow is connected to the shapes under its ends anyway. Users need a way to place an end over a shape without attaching it.

Holding any modifier key should leave the end being placed unconnected, with each end decided separately. The current and pending targets should clear too, including while a connector knobbie is dragged. Drawing without a modifier should connect as it does today.

SetLast already contains a rule for modifier keys. When a line-like mode is active, or a knobbie of a connector source is being dragged, it updates mHotTarget only if ModifierKeys equals Keys.None. So the pane already treats a held modifier as "do not auto-connect here". The trouble is that nothing after that point follows the same rule.

AutoConnectNewPolyline checks SupportsConnectors and Settings.AutoConnect, then looks up the shapes under the first and last points and writes TailTarget and HeadTarget. It never asks about modifiers. AutoConnectNewSplitArrow has the same two guards and the same gap, and so does PendingAutoConnectTarget. A user who holds a key to keep an end free therefore gets a connected end regardless.

The hot target has a second problem. With a modifier down, the whole update is skipped, so whatever mHotTarget held before the key was pressed is still there. If shape A is the target and the user presses Ctrl and keeps moving, A remains the target. Skipping the update is not the same as having no target, and I want the latter.

I keep the existing rule of any modifier key instead of choosing one dedicated key. If SetLast reacted to every modifier and the finishing code to only one, the on-screen target and the stored attributes would disagree for the others. The price is that someone who holds a modifier for another purpose while finishing a line also gets a free end. The targeting code already treats that situation as "off", so the results now follow it.

The two ends are placed at different moments, so one check at the end is not enough. The head is decided when the shape is finished, and the keys held at that moment are the right thing to read. The tail is decided at the first press, possibly several clicks earlier, so its state has to be remembered. SetLastMouseDownKnobbie is the natural place: it already records the press-time knobbie, and only while mNewPoints is empty. Storing the flag in the same block gives it the same lifetime, and later clicks cannot overwrite it.

Take a polyline started over shape A with Ctrl held and finished over shape B with no key held, both being connector target candidates and neither end on a knobbie. Today the node gets TailTarget with A's name and HeadTarget with B's name. With the change, mTailConnectHeldOff is true from the first press, so no TailTarget is written, and HeadTarget still carries B's name. If neither end is placed with a key held, both attributes are written as they are now.

The reverse case is just as useful. Starting on A without a modifier and finishing over B with Shift held writes TailTarget only. B's AquireName is not called in that case, which seems right to me: a shape that is not being connected has no reason to be asked for its name. Holding a key at both moments writes neither target, and the temporary PolylinePolygonShape is still built and initialised, as it is today when neither end lies over a shape.

In the polyline code the head and tail branches are two copies of the same steps: replace the point with the knobbie's center, look up the shape, check it is a candidate, write the name, and write the target point if there was a knobbie. Adding a condition to both the point adjustment and the attribute writing for each end would tangle that further. I move the steps into one private helper that takes the attribute names, the point and the knobbie, and let the caller decide per end. The attribute names stay spelled out at the call, so a search for HeadTargetPoint still leads to the right place.

For the split arrow I leave the structure alone and add the condition to each branch. The local names there are easy to misread: headShape is the shape under the first point and is written to the Tail child. The remembered tail flag therefore belongs with headShape, and the live key state with tailShape. I add a comment saying so, because pairing them by name would quietly swap the two ends.

Clearing the hot target brings a repaint issue. Today mHotTarget is assigned without invalidating anything, which mostly works because a change of hot shape repaints at about the same time. When a modifier is pressed over the same shape, the hot shape does not change, so nothing would erase a drawn target. A small setter that returns early when the target is the same and otherwise invalidates both the old and the new one covers this. It also makes the summary on SetLast, which says both are invalidated, true for the target as well.

Some behaviour in SetLast has to survive. Moving over a shape that is not a connector target candidate keeps the previous target when no modifier is held, and a null node still clears it. With auto-connect switched off, or connectors unsupported, the target is not touched, modifier or not. The branch also runs for knobbie drags, so a modifier now clears the target there too. The code that completes such a drag probably reads mHotTarget, and since a null target already occurs whenever the mouse leaves every shape, it should cope.

CancelModes resets mNewPoints, so it should reset the remembered flag along with it. Without that, a Ctrl-click in Select mode could leave the flag set when a tool is chosen, and any mode that collects points without going through the press recording would inherit it. Resetting there is safe for a shape being finished, because the connect methods index into mNewPoints and so have to run before the list is replaced.

Two limits are worth stating. Pressing or releasing a key without moving the mouse does not refresh the target until the next call to SetLast. I leave that alone, since what is stored depends on the keys and not on the drawn target. I also still have to check that the split arrow's first press goes through SetLastMouseDownKnobbie before its first point is added; the method's test on an empty point list suggests that it does.

Tests should pin down the four combinations of modifier at the first press and modifier at the finish, for both polylines and split arrows, comparing which target attributes appear. One case should start on a knobbie with no modifier and confirm that TailTargetPoint is still written. Another should set a hot target, hold a modifier, move within the same shape and expect no target, then release and move again and expect the target back. A last one should hold a key at the first press, cancel, and draw a plain line that connects at both ends.

@@ -5,8 +5,9 @@
  * moves, SetLast and SetLastMouseDownKnobbie track the shape, knobbie and connector target under
  * the cursor. When a new line, split arrow or input hint is finished, the helpers here read the
  * collected points (mNewPoints) and those tracked fields to write attributes into the new shape's
- * XML node, such as line style, tip position and connector targets. The drop-node timer handlers
- * and the drop-look methods toggle and clear the highlight on a shape that is a drop candidate.
+ * XML node, such as line style, tip position and connector targets. Holding a modifier key while
+ * an end is placed keeps that end unconnected. The drop-node timer handlers and the drop-look
+ * methods toggle and clear the highlight on a shape that is a drop candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,28 @@
     public partial class CaptureEditorPaneView : PaneView, IShapeView, IDialogService, ISpellCheckable, IFindAndReplaceable, ICaptureEditorView, IEditorClosedEventSink
     {
         /// <summary>
+        /// True when a modifier key was held at the press that starts a new line or split arrow, so
+        /// that its tail end stays unconnected.
+        /// </summary>
+        private bool mTailConnectHeldOff = false;
+
+        private bool CanAutoConnect
+        {
+            get { return SupportsConnectors && Settings.AutoConnect; }
+        }
+        /// <summary>
+        /// True while any modifier key is down, which keeps the end being placed unconnected.
+        /// </summary>
+        private bool ConnectHeldOff
+        {
+            get { return ModifierKeys != Keys.None; }
+        }
+        /// <summary>
         /// Called on mouse movement with the shape under point p (or null). It updates, in order,
         /// the knobbie under the cursor, the hot shape, the tooltip and the auto-connect hot
         /// target. Each object is repainted only when it changes, and both the old and the new one
-        /// are invalidated so the previous highlight is erased.
+        /// are invalidated so the previous highlight is erased. Holding a modifier key clears the
+        /// auto-connect target.
         /// </summary>
         protected void SetLast(Point p, Shape node)
         {
@@ -100,30 +119,52 @@
             // is true.
             if (mMouseIsDown && mAnchorKnobbie != null && mAnchorShape != null && mAnchorShape.IsConnectorSourceCandidate || InLineLikeMode)
             {
-                // Holding any modifier key turns auto-connect targeting off for this move.
-                if (SupportsConnectors && Settings.AutoConnect && ModifierKeys == Keys.None)
-                {
-                    if (node != mHotTarget)
+                if (CanAutoConnect)
+                {
+                    if (ConnectHeldOff)
+                    {
+                        // An end placed now would stay unconnected, so no target is kept from
+                        // before the key was pressed.
+                        SetHotTarget(null);
+                    }
+                    else if (node == null || node.IsConnectorTargetCandidate)
                     {
                         // A null node clears the target, but moving over a shape that cannot be a
                         // connector target leaves the previous target as it is.
-                        if ((node == null || node.IsConnectorTargetCandidate))
-                        {
-                            mHotTarget = node;
-                        }
+                        SetHotTarget(node);
                     }
                 }
             }
         }
         /// <summary>
-        /// Records the knobbie under the press only while no points have been collected yet. Later
-        /// clicks of a multi-click line therefore keep the knobbie from the first press, which
-        /// AutoConnectNewPolyline uses for the tail end.
+        /// Changes the auto-connect target and repaints both the old and the new one. A modifier
+        /// key can clear or restore the target while the mouse stays on one shape, so the repaint
+        /// that follows a change of hot shape is not enough.
+        /// </summary>
+        private void SetHotTarget(Shape target)
+        {
+            if (target == mHotTarget) return;
+
+            if (mHotTarget != null)
+            {
+                mHotTarget.Invalidate();
+            }
+            mHotTarget = target;
+            if (mHotTarget != null)
+            {
+                mHotTarget.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Records the knobbie under the press, and whether a modifier key was held, only while no
+        /// points have been collected yet. Later clicks of a multi-click line therefore keep the
+        /// state from the first press, which the auto-connect methods use for the tail end.
         /// </summary>
         protected void SetLastMouseDownKnobbie(Point p, Shape node)
         {
             if (mNewPoints.Count == 0)
             {
+                mTailConnectHeldOff = ConnectHeldOff;
                 mMouseDownKnobbie = null;
                 if (node != null)
                 {
@@ -247,13 +288,14 @@
         }
         /// <summary>
         /// Returns the shape a line being drawn would connect to at its end, or null when
-        /// connectors or auto-connect are off or no point has been collected. A knobbie under the
-        /// mouse takes precedence: its center is used instead of the last mouse-up point.
+        /// connectors or auto-connect are off, a modifier key is held or no point has been
+        /// collected. A knobbie under the mouse takes precedence: its center is used instead of the
+        /// last mouse-up point.
         /// </summary>
         protected Shape PendingAutoConnectTarget()
         {
-            if (!SupportsConnectors) return null;
-            if (!Settings.AutoConnect) return null;
+            if (!CanAutoConnect) return null;
+            if (ConnectHeldOff) return null;
             if (mNewPoints.Count == 0) return null;
 
             Point p = mLastMouseUpPoint;
@@ -304,51 +346,48 @@
             }
         }
         /// <summary>
-        /// Writes the head and tail connector targets for a just-finished polyline and then builds
-        /// a PolylinePolygonShape on the node so the connectors are updated. mNewPoints must hold
-        /// at least one point, because both ends are read by index.
-        /// </summary>
-        protected void AutoConnectNewPolyline(XmlNode node)
-        {
-            if (!SupportsConnectors) return;
-            if (!Settings.AutoConnect) return;
-
-            Point firstPoint, lastPoint;
-
-            firstPoint = mNewPoints[0];
-            lastPoint = mNewPoints[mNewPoints.Count - 1];
-
-            // Knobbie centers replace the raw end points, so a line started or ended on a knobbie
-            // attaches to that knobbie's target point.
-            if (mMouseDownKnobbie != null)
-            {
-                firstPoint = mMouseDownKnobbie.Bounds.GetCenter();
-            }
-            if (mLastKnobbie != null)
-            {
-                lastPoint = mLastKnobbie.Bounds.GetCenter();
-            }
-
-            Shape tail = GetNodeAtShapeCoordinate(firstPoint);
-            Shape head = GetNodeAtShapeCoordinate(lastPoint);
+        /// Connects one end of a new polyline to the shape under p. A knobbie's center replaces the
+        /// raw point, so a line started or ended on a knobbie attaches to that knobbie's target
+        /// point.
+        /// </summary>
+        private void ConnectPolylineEnd(XmlNode node, string targetName, string targetPointName, Point p, Knobbie knobbie)
+        {
+            if (knobbie != null)
+            {
+                p = knobbie.Bounds.GetCenter();
+            }
+            Shape target = GetNodeAtShapeCoordinate(p);
 
             // A target is written only for shapes that accept connectors. The target point is
             // stored only when the end was on a knobbie; otherwise just the shape name is saved.
-            if (tail != null && tail.IsConnectorTargetCandidate)
-            {
-                node.SetAttribute("TailTarget", tail.AquireName());
-                if (mMouseDownKnobbie != null)
-                {
-                    node.SetAttribute("TailTargetPoint", mMouseDownKnobbie.TargetPoint);
-                }
-            }
-            if (head != null && head.IsConnectorTargetCandidate)
-            {
-                node.SetAttribute("HeadTarget", head.AquireName());
-                if (mLastKnobbie != null)
-                {
-                    node.SetAttribute("HeadTargetPoint", mLastKnobbie.TargetPoint);
-                }
+            if (target != null && target.IsConnectorTargetCandidate)
+            {
+                node.SetAttribute(targetName, target.AquireName());
+                if (knobbie != null)
+                {
+                    node.SetAttribute(targetPointName, knobbie.TargetPoint);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the head and tail connector targets for a just-finished polyline and then builds
+        /// a PolylinePolygonShape on the node so the connectors are updated. An end placed with a
+        /// modifier key held gets no target. mNewPoints must hold at least one point, because the
+        /// ends to connect are read by index.
+        /// </summary>
+        protected void AutoConnectNewPolyline(XmlNode node)
+        {
+            if (!CanAutoConnect) return;
+
+            // The tail follows the keys held at the first press, the head those held now that the
+            // line is finished.
+            if (!mTailConnectHeldOff)
+            {
+                ConnectPolylineEnd(node, "TailTarget", "TailTargetPoint", mNewPoints[0], mMouseDownKnobbie);
+            }
+            if (!ConnectHeldOff)
+            {
+                ConnectPolylineEnd(node, "HeadTarget", "HeadTargetPoint", mNewPoints[mNewPoints.Count - 1], mLastKnobbie);
             }
 
             // The temporary shape exists only to run Init and UpdateOutgoingConnectors against the
@@ -362,12 +401,12 @@
         /// Connects a new split arrow's Head and Tail child nodes to the shapes under the first and
         /// last collected points. The shape at the first point is written as the Tail child's
         /// Target, and the shape at the last point as the Head child's Target. Each side is skipped
-        /// if its child node or a suitable shape is missing.
+        /// if its child node or a suitable shape is missing, or if a modifier key was held when
+        /// that end was placed.
         /// </summary>
         protected void AutoConnectNewSplitArrow(XmlNode node)
         {
-            if (!SupportsConnectors) return;
-            if (!Settings.AutoConnect) return;
+            if (!CanAutoConnect) return;
 
 			XmlNode head = node.LookupChild("Head");
 			XmlNode tail = node.LookupChild("Tail");
@@ -377,11 +416,13 @@
             Shape headShape = GetNodeAt(mNewPoints[0]);
             Shape tailShape = GetNodeAt(mNewPoints[mNewPoints.Count - 1]);
 
-            if (headShape != null && headShape.IsConnectorTargetCandidate && tail != null)
+            // headShape lies under the first point and belongs to the Tail child, so it goes with
+            // the keys held at the first press; tailShape goes with the keys held now.
+            if (!mTailConnectHeldOff && headShape != null && headShape.IsConnectorTargetCandidate && tail != null)
             {
                 tail.SetAttribute("Target", headShape.AquireName());
             }
-            if (tailShape != null && tailShape.IsConnectorTargetCandidate && head != null)
+            if (!ConnectHeldOff && tailShape != null && tailShape.IsConnectorTargetCandidate && head != null)
             {
                 head.SetAttribute("Target", tailShape.AquireName());
             }
@@ -439,6 +480,8 @@
             mMoving = false;
             mNewRectangle = new Rectangle(0, 0, 0, 0);
             mNewPoints = new List<Point>();
+            // Belongs to the discarded points, so the next shape starts with both ends connectable.
+            mTailConnectHeldOff = false;
             mAnchorKnobbie = null;
             mMovingTranslation = Point.Empty;
             mCropControl.Visible = false;
